A zone's aligned pieces can outlive their eatables. When an aligned eatable is destroyed rather than caught, the zone stops tracking it as an eatable but keeps it in the list used for the alignment visual. Clearing a zone leaves that list untouched as well. Later alignment checks then query pieces that are already gone. They can throw, or keep the remaining pieces from showing as aligned. A piece that is destroyed, or removed when the zone is cleared, should drop out of the alignment check the same way a caught piece does.

The zone keeps two lists. `eatables` holds everything assigned, and `aligneds` holds the `AlignedEatableSpecial` components of those eatables that have one. `Assign` hooks two listeners onto each eatable. The `OnCatched` listener removes the eatable from `eatables`, removes its align component from `aligneds`, and counts it if it is good. The `OnDestroy` listener only removes the eatable from `eatables`. The doc comment on `Assign` states this openly: destroying removes it from eatables only. So destroying an aligned eatable without catching it leaves its component in `aligneds` for good.

`Clear` has the same gap. It destroys a copy of `eatables` and then clears `eatables`, but never touches `aligneds`. The eater calls `zone.Clear()` on zones, so after a clear the zone can still hold a full `aligneds` list of pieces whose game objects are gone.

The consequence shows up in `UpdateAligned`. It sets `allAligned` from `aligneds.Count > 0` and then calls `IsAligned(eater)` on each entry until one is not aligned. It then calls `SetAlignedVisual` on every entry. Take a zone with three aligned pieces where one is destroyed without being caught. Today `aligneds.Count` stays 3 while `eatables.Count` drops to 2. The loop still calls `IsAligned` on the dead piece. If that method reads its transform, Unity probably throws a missing reference exception. Otherwise the stale answer can hold `allAligned` at false, so the two live pieces never light up. After the fix the count is 2, and only the two live pieces decide the visual.

The most direct remedy mirrors the catch listener. The `OnDestroy` listener also removes `align` from `aligneds`, under the same `if (align)` check the catch listener uses. I keep that check for style and because a piece without the component has nothing to remove. When a piece is caught and later destroyed, the second `Remove` just returns false, so nothing is counted twice. `catchedThisTurn` stays tied to catching only; destruction must not count toward a perfect turn.

The listener alone does not cover every path. A component can vanish without `OnDestroy` on the eatable firing, for example when a parent object is destroyed directly. That probably happens when whole zones are torn down. So `UpdateAligned` first drops entries that compare equal to null under Unity's overloaded equality, which is true for destroyed objects. The lambda parameter gets a name distinct from the `align` locals in the loops. It only trims dead entries, so the rule for live pieces is unchanged. With at least one live piece, all must be aligned to light up. With no live pieces, everything shows unaligned, which now simply means nothing.

`Clear` also clears `aligneds` next to `eatables`. When the destroy listener fires, the list is already empty by then, so this mainly guards against pieces that never had their listener fire. The comment there says the listener removes from eatables; it now removes from both lists, so that comment is updated. The doc comments on the `aligneds` field and on `Assign` also describe removal only on catch. I correct them to include destruction and clearing.

I considered rebuilding `aligneds` from `eatables` on every `UpdateAligned` call. That would mean a `GetComponent` per eatable on what is probably a per-frame path. It would also blur the point that `aligneds` is maintained through the same listeners as `eatables`. Keeping the listeners symmetric and trimming only dead entries is cheaper, and it matches how the file already tracks state.

A test should assign three aligned eatables and destroy one without catching it. It should then check that `aligneds.Count` is 2 and that `UpdateAligned` lights both remaining pieces when they line up. A second case should catch a piece, destroy it afterwards, and confirm the count drops once and `PerfectTurn` still counts the catch. A third should call `Clear` and confirm `aligneds` is empty.

@@ -35,7 +35,8 @@
     public Rail[] goodRails;
 
     /// <summary>
-    /// Eatables carrying AlignedEatableSpecial, added in Assign and removed when caught.
+    /// Eatables carrying AlignedEatableSpecial, added in Assign and removed when caught or
+    /// destroyed, or when the zone is cleared.
     /// </summary>
     [HideInInspector] public List<AlignedEatableSpecial> aligneds = new List<AlignedEatableSpecial>();
     public bool optional;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// The listeners capture the eatable and its align component. Catching removes the eatable from
-    /// both lists and counts it if it is good, while destroying removes it from eatables only.
+    /// both lists and counts it if it is good, while destroying removes it from both lists
+    /// without counting it.
     /// </summary>
     public void Assign(Eatable eatable)
     {
@@ -87,16 +89,23 @@
         } );
         eatable.OnDestroy.AddListener(() => {
             eatables.Remove(eatable);
+            if (align)
+            {
+                aligneds.Remove(align);
+            }
         } );
     }
 
     /// <summary>
-    /// All pieces show the aligned visual only when there is at least one piece and every piece is
-    /// aligned to the eater; otherwise all show the unaligned visual. Example: three pieces with
-    /// one out of line turn all three off.
+    /// Pieces that are already gone are dropped first. All remaining pieces show the aligned
+    /// visual only when at least one remains and every one is aligned to the eater; otherwise all
+    /// show the unaligned visual. Example: three pieces with one out of line turn all three off.
     /// </summary>
     public void UpdateAligned(Eater eater)
     {
+        // Pieces destroyed without the OnDestroy listener firing would otherwise stay here and be
+        // queried after they are gone.
+        aligneds.RemoveAll(piece => piece == null);
         var allAligned = aligneds.Count > 0;
         for (var i = 0; i < aligneds.Count; i++)
         {
@@ -187,13 +196,14 @@
     public void Clear()
     {
         // Iterates over a copy, because the OnDestroy listener added in Assign removes from
-        // eatables and would change the list during enumeration.
+        // eatables and aligneds and would change the list during enumeration.
         var allEatables = new List<Eatable>(eatables);
         foreach (var eatable in allEatables)
         {
             eatable.Destroy();
         }
         eatables.Clear();
+        aligneds.Clear();
     }
 
     /// <summary>
